When a model status request fails, getModelSWCStatusAsync throws at the caller, and the outcome check that should record the failure never runs. The attempt is journaled but its failure is not, and callers never get the null that is meant to signal "no status".

A request that fails, is cancelled or cannot be started for its region should go through the same outcome check as an answered one. The caller should then get null whenever that check reports failure, instead of the exception thrown today. Successful requests must keep returning the same JSON.

The method starts the request, keeps the resulting Task<GetModelResponse> in task, awaits it, and then hands that same task to Utility.CheckRequestSuccess. If the check says no, the method returns null. The intent is clear from the shape: the check takes a task, not a response, so it is meant to judge how the request ended.

The trouble is the plain await in front of it. Awaiting a faulted task rethrows its exception, and awaiting a cancelled one throws a cancellation exception. Either way control leaves the method at that line. The check is therefore only ever reached with a task that ran to completion, which is the one case where it has least to say. The null branch is effectively dead for ordinary failures, and the journal holds an attempt with no outcome.

There is a second way to miss the check. GetClient and GetModelAsync are called directly in the body, so an exception thrown by either before a task exists also escapes. A region that the provider has no client for would probably show up this way. From the caller's side it is the same event, a status that could not be fetched, so it should end in the same place as a failure on the wire.

For the first part I want to wait for the end of the request without observing its result. Task.WhenAny with a single task does this: the task it returns completes successfully once the inner one has ended, whether that one succeeded, faulted or was cancelled. I could wrap the await in a try block with an empty catch, but that reads like swallowing an error, and it needs a comment to defend it anyway. Calling the check from a catch as well would duplicate the call and its texts. WhenAny keeps one straight path and leaves the existing check call as it is.

For the second part I move obtaining the client and sending the request into a small private async method, requestModelAsync. An exception thrown inside an async method is stored in the task it returns, so a failing GetClient becomes a faulted task just like a failing call. It still runs on the caller's thread up to its first real await, so the order of work does not change. The await inside it uses ConfigureAwait(false), in line with the existing one.

After the check I also replace task.Result with an await of the finished task. On success both give the same response without waiting. They differ only if the check lets a failed task pass: Result would wrap the exception in an AggregateException, while the await rethrows the original, which is what a caller sees today. I do not expect that case, but it costs nothing to keep it unsurprising.

Take a request that faults with an HttpRequestException. Under the present lines the exception leaves at the await and CheckRequestSuccess is not called. Under the new lines the wait completes, the check receives the faulted task, and when it returns false the caller gets null. Now take an answered request whose model was last edited by "user1". Both versions pass a completed task to the check and read LastTimeModified and the editor from the same Model, so the serialized string is the same.

The visible consequence is for callers: a failure that used to arrive as an exception now arrives as null. Callers probably handle null already, since the method has that branch, but any that rely on catching an exception to show a message still have to be checked. I also assume that CheckRequestSuccess inspects the task's state and journals a failure rather than throwing on it. Its parameter suggests so, and it is worth confirming. Because the contract matters now, I state it in a summary on the method and bring the description at the top of the file into line, as its "awaits the regional client" glosses over how failures are treated.

A test should use a fake provider and client and pin down four cases. A client that returns a faulted task gives null, and so does one that returns a cancelled task. A provider that throws from GetClient gives null too, which guards the new helper, since inlining it again would silently bring that gap back. Finally, an answered request still gives the JSON with the date and the editor. The first three depend on the real check returning false for an unsuccessful task, so they exercise that assumption as well.

@@ -1,10 +1,11 @@
 /*
  * Fetches one cloud model's metadata from the models data service and returns its last
  * modification time and last editor as a small JSON string. The constructor stores a provider that
- * hands out a client per region. getModelSWCStatusAsync builds the request, awaits the regional
- * client and lets Utility journal and check the outcome. It then packs the two fields into
- * SWCStatus and serializes that with Json.NET, returning null instead of JSON when the status
- * check fails.
+ * hands out a client per region. getModelSWCStatusAsync builds the request, waits until it has
+ * ended and lets Utility journal and check the outcome. That holds for a request that fails, is
+ * cancelled or cannot be started as well as for one that is answered. It then packs the two
+ * fields into SWCStatus and serializes that with Json.NET, returning null instead of JSON when
+ * the status check fails.
  */
 using Autodesk.C4R.Model.Client;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -25,6 +26,16 @@
             _modelsDataClientProvider = modelsDataClientProvider;
         }
 
+        /// <summary>
+        /// Gets the last modification time and the last editor of a cloud model.
+        /// </summary>
+        /// <param name="region">The region whose client sends the request.</param>
+        /// <param name="projectGuid">The project that holds the model.</param>
+        /// <param name="modelGuid">The model to look up.</param>
+        /// <returns>
+        /// The status as JSON, or null when the outcome check rejects the request. A request that
+        /// fails, is cancelled or cannot be started goes through that check too.
+        /// </returns>
         public async Task<string> getModelSWCStatusAsync(string region, Guid projectGuid, Guid modelGuid)
         {
             // The attempt is journaled before the request is sent, so the log shows it even when
@@ -38,18 +49,24 @@
                 ProjectId = projectGuid,
                 ModelId = modelGuid
             };
-            var client = _modelsDataClientProvider.GetClient(region);
-            Task<GetModelResponse> task = client.GetModelAsync(request);
-            await task.ConfigureAwait(false);
+            Task<GetModelResponse> task = requestModelAsync(region, request);
+            // Awaiting the task itself would rethrow its exception here and skip the check below.
+            // The task that WhenAny returns completes successfully however the request ended.
+            await Task.WhenAny(task).ConfigureAwait(false);
 
             if (!Utility.CheckRequestSuccess(
                 "ModelBrowserDB.C4R.ManagementServiceClient.getModelAsync",
                 $"get model '{modelGuid}' in project '{projectGuid}'",
                 task))
             {
+                // The check has seen the failed request; null tells the caller that there is no
+                // status to show.
                 return null;
             }
-            var model = task.Result.Model;
+            // The task has ended, so this does not wait. Should the check let a failed request
+            // pass, the caller gets the request's own exception, not an AggregateException.
+            GetModelResponse response = await task.ConfigureAwait(false);
+            var model = response.Model;
 
             var modifedDate = model.LastTimeModified; 
             // Json.NET writes a Utc value with a trailing Z and an Unspecified one with no offset,
@@ -70,6 +87,17 @@
             };
             return JsonConvert.SerializeObject(swc);
         }
+
+        /// <summary>
+        /// Sends the request through the client of the given region. Because this method is async,
+        /// an exception from the provider or from starting the call ends up in the returned task,
+        /// just like a failure of the call itself.
+        /// </summary>
+        private async Task<GetModelResponse> requestModelAsync(string region, GetModelRequest request)
+        {
+            var client = _modelsDataClientProvider.GetClient(region);
+            return await client.GetModelAsync(request).ConfigureAwait(false);
+        }
     }
     /// <summary>
     /// The JsonProperty attributes give the camel-case keys modifiedDate and modifiedBy in the
